Today one failed image download stops the Schick capture loop for good. The error is reported, but acquisition is never re-armed, so the sensor cannot take another exposure until the device is stopped and started again.

Work that belongs to a session that has already ended can also act on the session that replaced it. Late status pushes and image fetches still in flight can re-arm, report errors for, or even stop a newer session.

After a failed image, capture should carry on. Anything left over from a stopped or replaced session should leave the current one alone. A captured image should still reach listeners. If only the follow-up status check fails, that should be logged, not reported as an image error.

The capture loop lives in OnAcquisitionStatusChanged. On NewImage it sets _disableAutoAcquire to true, takes copies of _currentSession and _selectedDevice, and fetches the image in a Task.Run. After raising ImageCaptured, that task reads the acquisition status again. If the status is Finished it calls Capture, which sends Enable = true. Otherwise it clears the flag so that the next Finished push re-arms acquisition. The catch block reports an Error and, as its own comment says, leaves the flag set. From then on, every Finished push falls into the `if (!_disableAutoAcquire)` check and does nothing. The session stays open, but acquisition is never enabled again.

Take the failure case with a concrete run. NewImage arrives and the flag becomes true. LoadImageAsync throws, for example because the filter call fails. Listeners get Error with "An error occurred while retrieving the newly captured image. Please try again." The service then pushes Finished, and the flag is still true, so no Capture call is made. The user is told to try again, but nothing they do at the sensor will produce another exposure until StartDeviceAsync runs again for the same device, which calls Capture.

The second weakness is that everything after the fetch reads shared state, not the session it started from. Capture() always uses _currentSession, and the flag is a single field. Suppose device A is fetching slowly and the user starts device B. StopDeviceAsync sets the flag, clears the fields and deletes A's session. StartDeviceAsync then opens B and clears the flag. When A's fetch completes, the image still goes out for A, which is right. After that the task queries A's deleted session. If that throws, listeners get an image-retrieval Error for A right after A's image arrived. If it returns Finished, Capture() enables acquisition on B's session. If that enable call fails, Capture stops B. The subscription callback has a similar gap. The only staleness test it has is `_selectedDevice == null`, so a push from A's subscription that is already in flight when B becomes current is taken as B's. An Idle, Storage, NoSensor or NoHardware push from A would then report an Error under B's name or stop B.

Clearing fields cannot express "this work belongs to an earlier session" once a newer session has set them again. A comparison by session id does not work for the status push either, because the callback only receives an AcquisitionStatus, which probably does not name its session. I will add a session generation counter. It moves on in StopDeviceAsync and again when StartDeviceAsync subscribes. Anything started for a session keeps the value that was current then, and compares it with the live counter before touching shared state. I use Interlocked.Increment and Interlocked.Read because the callback and the fetch task run off the caller's thread.

For the subscription, the generation is taken inside the existing try, just before SubscribeToAcquisitionStatus. The callback becomes a lambda that passes the generation to OnAcquisitionStatusChanged, which now takes it as a second parameter. The method is private and the subscribe call is its only user, so nothing outside the class depends on its shape. Right after the status is logged, a push whose generation is not current is logged as coming from an earlier session and then dropped. I keep the `_selectedDevice == null` check after it for the case where a stop is still in progress.

StopDeviceAsync increments the counter next to setting the flag. It does this even when no session is open, which is harmless because the counter only ever grows, so an extra step only makes older values stale. The increment happens before any await, so once StopDeviceAsync returns to its caller, every older push and fetch already counts as stale.

Capture now takes the session it should act on. The Finished branch and the same-device path in StartDeviceAsync pass _currentSession, and the fetch task passes the session it copied. In its catch, Capture only calls StopDeviceAsync when that session is still `ReferenceEquals` to _currentSession, so a failed enable for a replaced session cannot end the newer one. When the passed session is null, both sides are null and StopDeviceAsync runs as it does today. It returns Ok without an event when there is no session, so that edge keeps its current outcome.

The post-fetch logic moves into ResumeAcquisitionAsync, which the task awaits after the try/catch whether or not the fetch worked. It returns straight away if the generation has moved on. Otherwise it reads the status and checks the generation again, because the read itself can take a while. If the status is Finished, it awaits Capture for its own session and logs the Result at Debug, as the ContinueWith did before. Awaiting is fine here because this already runs off the callback in Task.Run. If the status is anything else, or the read throws, it clears the flag (logging only when the read throws) so that a later Finished push re-arms acquisition. That push probably repeats, since the subscription is created with a 1000 interval.

There is one visible change. Today a failed status read after a successful image raises the image-retrieval Error even though the image was delivered. Under the new lines that failure is logged and does not produce an Error event. The image path's Error event stays exactly as it is, with the same text and the same device name. The ImageCaptured event also stays ungated: the exposure has already been taken, so dropping it because the session ended during the download would lose a patient image. Only the re-arming is tied to the session.

With the new lines, the failed-fetch run goes like this. The Error event still goes out, ResumeAcquisitionAsync reads Finished, and Capture enables acquisition, so the next exposure works without a restart. In the A-to-B run, A's image is still raised and A's task stops at the first generation check. B is never enabled or stopped by it, and no stray Error is raised for A.

There is a small race between the final generation check and clearing the flag. A stop can land in that gap, so the flag ends up false after a stop. This is benign: the subscription is already stopped, stale pushes are turned away by the generation check, and the next StartDeviceAsync clears the flag anyway. The comments on _disableAutoAcquire, Capture and StopDeviceAsync describe the flag and the stop behaviour, so I will update them to say that any finished fetch can clear the flag, that Capture only stops its own session, and that stopping moves the generation on.

A test with fake modality and filter clients should cover four cases. First, a throwing GetImageMedia followed by a Finished status still leads to UpdateAcquisitionInfo with Enable = true. Second, if StopDeviceAsync runs while the fetch is pending, ImageCaptured is still raised but no UpdateAcquisitionInfo or GetAcquisitionStatus follows. Third, a status callback captured before a restart has no effect on the new session. Fourth, a throwing GetAcquisitionStatus after a good image leaves the flag cleared and raises no Error.

@@ -46,10 +46,16 @@
     private Models.Output.DeviceInfo? _selectedDevice;
     /// <summary>
     /// While true, a Finished status does not call Capture again. Stopping sets it, and so does
-    /// fetching a new image; starting a session clears it, and so does a completed fetch whose
-    /// follow-up status is not Finished.
+    /// fetching a new image; starting a session clears it, and so does a fetch, successful or failed,
+    /// whose follow-up status is not Finished or cannot be read.
     /// </summary>
     private bool _disableAutoAcquire = false;
+    /// <summary>
+    /// Identifies the session that status pushes and image fetches belong to. Subscribing to a new
+    /// session and stopping one both move it on, so work begun for an earlier session can tell that
+    /// it is stale and leaves the current session's capture loop alone.
+    /// </summary>
+    private long _sessionGeneration;
     private SchickSettings? _schickSettings;
     /// <summary>
     /// Taken from the sensor in StartDeviceAsync and read by LoadImageAsync to choose a filter.
@@ -147,7 +153,7 @@
         {
             // For the device already in session, acquisition is re-enabled on the open session
             // instead of opening another.
-            return await Capture();
+            return await Capture(_currentSession);
         }
 
         // Ends any session for another device, so only one session exists. When nothing is open
@@ -251,9 +257,12 @@
         {
             // The status callback runs OnAcquisitionStatusChanged. The error handler attached here
             // is detached again in StopDeviceAsync before Stop.
+            // Pushes carry the generation of the session they were subscribed for, so pushes that
+            // arrive after this session has been stopped or replaced can be told apart.
+            var generation = Interlocked.Increment(ref _sessionGeneration);
             _acquisitionSubscription =
                 await _modalityClient.SubscribeToAcquisitionStatus(_currentSession.SessionId,
-                    OnAcquisitionStatusChanged, 1000);
+                    status => OnAcquisitionStatusChanged(status, generation), 1000);
             _acquisitionSubscription.OnError += AcquisitionSubscription_OnError;
             _acquisitionSubscription.Start();
         }
@@ -271,21 +280,25 @@
     }
 
     /// <summary>
-    /// Re-enables acquisition on the current session and expects _currentSession to be set. On
-    /// failure it stops the device, which ends the session.
-    /// </summary>
-    private async Task<Result> Capture()
-    {
-        try
-        {
-            await _modalityClient.UpdateAcquisitionInfo(_currentSession.SessionId,
+    /// Re-enables acquisition on the given session. On failure it stops the device, but only while
+    /// that session is still the current one, so a failed call for an earlier session never ends a
+    /// newer one.
+    /// </summary>
+    private async Task<Result> Capture(AcquisitionSession? session)
+    {
+        try
+        {
+            await _modalityClient.UpdateAcquisitionInfo(session.SessionId,
                 new AcquisitionInfo { Enable = true });
             return Result.Ok();
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to update acquisition info");
-            await StopDeviceAsync();
+            if (ReferenceEquals(session, _currentSession))
+            {
+                await StopDeviceAsync();
+            }
             return Result.Fail("Failed to notify update acquisition information. Please try again.");
         }
     }
@@ -302,9 +315,17 @@
         await StopDeviceAsync();
     }
 
-    private void OnAcquisitionStatusChanged(AcquisitionStatus status)
+    private void OnAcquisitionStatusChanged(AcquisitionStatus status, long generation)
     {
         _logger.Information("Acquisition status changed to {state}", status.State);
+
+        // A push from a session that has since been stopped or replaced must not drive the capture
+        // loop or raise events for the session that is current now.
+        if (generation != Interlocked.Read(ref _sessionGeneration))
+        {
+            _logger.Information("Ignoring status {state} from an earlier session.", status.State);
+            return;
+        }
 
         // A null selected device means StopDeviceAsync has already cleared the fields, so late
         // status pushes are ignored.
@@ -342,34 +363,21 @@
                 try
                 {
                     var image = await LoadImageAsync(session.SessionId, status.LastImageId);
+                    // The exposure has already been taken, so the image is delivered for the device
+                    // it came from even if that session was stopped during the fetch.
                     ImageCaptured?.Invoke(this, new ImageCapturedEventArgs(device, image));
-
-                    // A Finished push that arrives during the fetch is ignored because the flag is
-                    // set, so the status is read again here. If it is Finished, Capture is called
-                    // directly and the flag stays true. Otherwise the flag is cleared so that a
-                    // later Finished push re-arms acquisition.
-                    var newStatus = await _modalityClient.GetAcquisitionStatus(session.SessionId);
-                    if (newStatus is { State: AcquisitionStatus.AcquisitionState.Finished })
-                    {
-                        _ = Capture().ContinueWith(task =>
-                        {
-                            _logger.Debug(
-                                $"AcquisitionStatus: {newStatus} => Finished updating AcquisitionInfo Task Result: {task.Result}");
-                        });
-                        return;
-                    }
-
-                    _disableAutoAcquire = false;
                 }
                 catch (Exception e)
                 {
-                    // The flag is not reset on this path, so a later Finished push does not call
-                    // Capture.
                     CaptureStatusChanged?.Invoke(this,
                         new CaptureStatusEventArgs(DriverType, device.Name, CaptureState.Error,
                             "An error occurred while retrieving the newly captured image. Please try again."));
                     _logger.Error(e, "Failed to get image media");
                 }
+
+                // Acquisition resumes whether or not the fetch worked, so a failed image does not
+                // leave the sensor disarmed until the device is started again.
+                await ResumeAcquisitionAsync(session, generation);
             });
             return;
         }
@@ -389,7 +397,7 @@
             {
                 // Not awaited, so the status callback is not blocked. The continuation logs the
                 // Result that Capture returned, which already covers its own failures.
-                _ = Capture().ContinueWith(task =>
+                _ = Capture(_currentSession).ContinueWith(task =>
                 {
                     _logger.Debug(
                         $"AcquisitionStatus: {status.State} => Finished updating AcquisitionInfo Task Result: {task.Result}");
@@ -457,9 +465,50 @@
     }
 
     /// <summary>
-    /// Can be called repeatedly. The subscription is cleared first and the flag is set so that late
-    /// Finished pushes do not re-arm. With no session it returns Ok without raising an event. Every
-    /// path returns Ok.
+    /// Continues the capture loop after an image fetch, whether it succeeded or failed. A Finished
+    /// push that arrives during the fetch is ignored because the flag is set, so the status is read
+    /// again here. If it is Finished, Capture is called for the fetch's session and the flag stays
+    /// true. Otherwise, or if the status cannot be read, the flag is cleared so that a later Finished
+    /// push re-arms acquisition. Nothing happens if the session was stopped or replaced meanwhile.
+    /// </summary>
+    private async Task ResumeAcquisitionAsync(AcquisitionSession session, long generation)
+    {
+        if (generation != Interlocked.Read(ref _sessionGeneration))
+        {
+            _logger.Information("Session {sessionId} ended during the image fetch. Not resuming acquisition.",
+                session.SessionId);
+            return;
+        }
+
+        try
+        {
+            var newStatus = await _modalityClient.GetAcquisitionStatus(session.SessionId);
+            if (generation != Interlocked.Read(ref _sessionGeneration))
+            {
+                return;
+            }
+
+            if (newStatus is { State: AcquisitionStatus.AcquisitionState.Finished })
+            {
+                var result = await Capture(session);
+                _logger.Debug(
+                    $"AcquisitionStatus: {newStatus} => Finished updating AcquisitionInfo Task Result: {result}");
+                return;
+            }
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failed to read acquisition status for session {sessionId}", session.SessionId);
+        }
+
+        _disableAutoAcquire = false;
+    }
+
+    /// <summary>
+    /// Can be called repeatedly. The subscription is cleared first, the flag is set so that late
+    /// Finished pushes do not re-arm, and the session generation moves on so that pushes and image
+    /// fetches still in flight are treated as stale. With no session it returns Ok without raising
+    /// an event. Every path returns Ok.
     /// </summary>
     public async Task<Result> StopDeviceAsync()
     {
@@ -472,6 +521,7 @@
         }
 
         _disableAutoAcquire = true;
+        Interlocked.Increment(ref _sessionGeneration);
         
         if (_currentSession == null)
         {
